Every export of a particle template rolls new random position offsets for emitters that use random offsets. The live preview is refreshed by exporting again, so the emitters visibly shift whenever any property is touched, and two exports of the same template never match. Add an optional seed on the template so that exports with a seed give the same offsets every time. Templates without a seed keep today's behaviour.

In Emitter_ToNative, an emitter with _bRandomOffset set gets m_fPositionHelper_Offset.x and .y from the static g_random, through g_random.Next(32768)*(1f/32767f). DoExport calls Emitter_ToNative for every emitter on each run. The engine manager's UpdateParticleInstance calls DoExport to push the template to native, so each update draws fresh offsets from a generator whose state keeps moving. Nothing ties an offset to the template. The randomness itself is intended. The problem is that it cannot be repeated, which makes the preview unstable and makes one export impossible to compare with another.

I want an opt-in seed exposed as a nullable int property, RandomOffsetSeed, backed by a private field. When it has a value, DoExport creates a new Random from that seed once per export and keeps it in a private field while the emitter loop runs. Emitter_ToNative takes its numbers from that generator when one is set and falls back to g_random otherwise. After the loop the field is cleared, so a direct call to Emitter_ToNative outside an export still uses the shared generator as it does now. I leave the Emitter_ToNative signature alone because it is public and other code may call it. I also don't replace g_random, because its comment explains why unseeded exports should keep sharing one instance. Creating the seeded Random once per export, and not once per emitter, is what gives emitters different offsets from each other while the whole set stays the same from one export to the next.

Edge cases. With a null seed the path is unchanged: m_exportRandom is g_random and g_random supplies the values. With a seed, emitters that have _bRandomOffset false still get both components set to 0 and consume no random numbers, so adding or removing such an emitter does not move the offsets of the others. Adding or reordering emitters that do use offsets does shift the sequence, which is expected for a seeded sequence. DoExport still returns false before touching anything while m_pFX is null. The seed is not written into the native effect or any saved data, so no stored format changes.

A test should set a seed, export a template with two random-offset emitters twice, and check that m_fPositionHelper_Offset is equal across the two runs and different between the two emitters. It should also check that clearing the seed brings back varying values and that disabled emitters still end up with 0.

Take a template whose two emitters both have _bRandomOffset set, and no seed. Today, and afterwards, each DoExport writes new pairs, for example one roughly 0.31/0.77 and the next something unrelated. With RandomOffsetSeed set to 7, the first emitter gets the first two values of new Random(7) and the second emitter the next two, and every later export writes exactly those four values again.

@@ -150,8 +150,10 @@
 			if (useOffset)
 			{
 				// calculate random offset
-				dest->m_fPositionHelper_Offset.x = (float)g_random.Next(32768)*(1f/32767f);
-				dest->m_fPositionHelper_Offset.y = (float)g_random.Next(32768)*(1f/32767f);
+				// use the seeded generator of a running export, if any, otherwise the shared one
+				Random rnd = (m_exportRandom != null) ? m_exportRandom : g_random;
+				dest->m_fPositionHelper_Offset.x = (float)rnd.Next(32768)*(1f/32767f);
+				dest->m_fPositionHelper_Offset.y = (float)rnd.Next(32768)*(1f/32767f);
 			} else
 			{
 				// Without a random offset both components are reset, so no value from an earlier
@@ -185,6 +187,22 @@
 		}
 
 		/// <summary>
+		/// Optional seed for the random emitter offsets. When set, every export writes the same
+		/// offsets, so the preview stays stable; null keeps using the shared random source.
+		/// </summary>
+		public int? RandomOffsetSeed
+		{
+			get { return m_iRandomOffsetSeed; }
+			set { m_iRandomOffsetSeed = value; }
+		}
+		private int? m_iRandomOffsetSeed = null;
+
+		/// <summary>
+		/// Random source of the export currently running, null outside of DoExport
+		/// </summary>
+		private Random m_exportRandom = null;
+
+		/// <summary>
 		/// Writes the template's emitters into the native effect and shows it as the preview;
 		/// false while there is no native effect.
 		/// </summary>
@@ -193,8 +211,11 @@
 			if (m_pFX == null)
 				return false;
 			m_pFX->SetEmitterCount(Emitters.Count);
+			// one generator per export, so a seed yields the same offsets on every export
+			m_exportRandom = m_iRandomOffsetSeed.HasValue ? new Random(m_iRandomOffsetSeed.Value) : g_random;
 			for (int i = 0; i < Emitters.Count; i++)
 				Emitter_ToNative(Emitters[i], &m_pFX->m_pEmitters[i]);
+			m_exportRandom = null;
 			ParticleEngineManager.SetParticleFXInstance(m_pFX);
 			return true;
 		}
